ConnectTimeOut, ProxyPort and MaxConnectionLimit accept any integer, including ones that can never work, such as a proxy port of 70000 or a connection limit of -3. The bad number silently replaces a good one that all instances share, so the failure shows up later, far from the faulty assignment. An impossible value should be refused on assignment with an out-of-range error naming the property and what it accepts, and the previous setting should survive. Accept timeouts of -1 or more, ports 0 to 65535, and limits of 0 or more. Text settings stay unchecked.

The three numeric setters, ConnectTimeOut, ProxyPort and MaxConnectionLimit, each copy the incoming integer straight into a static member of SoapProperties. The comments on the timeout and the connection limit even say so: no range check, no validation. For a private field that would be a small awkwardness, but these are process-wide statics, so one bad assignment through one object becomes the setting for every other object and for any code that reads SoapProperties directly.

The real fault is therefore twofold. An impossible number is accepted without complaint, and it overwrites whatever valid number was there before. The client that made the mistake gets no signal, and the error probably surfaces only when a connection is being set up, perhaps on behalf of a different part of the program. A COM client in particular has little chance of tracing that back to the line that assigned the property.

Take a proxy port as an example. With 8080 already stored, assigning 70000 today succeeds, and reading ProxyPort back gives 70000; the 8080 is gone. With the check in place the same assignment throws ArgumentOutOfRangeException with a message starting "ProxyPort must be between 0 and 65535", and ProxyPort still reads 8080. Assigning 3128 behaves the same before and after: it is stored and read back unchanged.

I want to throw rather than clamp or ignore. Clamping 70000 to 65535 would swap one wrong port for another, and quietly ignoring the value would leave the client believing the assignment took effect. An exception crosses the COM boundary as a failed HRESULT with the message as its description, so a script or Visual Basic client can see which property was refused and what it accepts. That is why the message carries the property name; the framework's own parameter name would only ever be "value".

The bounds need care, because I should refuse only what cannot make sense. For the port, the upper end is IPEndPoint.MaxPort, which is 65535, and I keep 0 because it is the natural value of an integer that has not been set. A client that reads the settings, changes them for a while and then writes them back must not trip over a zero it was handed. The same reasoning keeps 0 valid for MaxConnectionLimit, where it may well mean that no limit has been configured.

The timeout is the least certain of the three, since its unit is decided wherever gConnectTimeout is read. I do not want to guess a sensible maximum or treat 0 as wrong. The framework gives -1 a defined meaning through Timeout.Infinite, so that is the lowest value I accept; -5 has no such meaning and is refused with "ConnectTimeOut must be -1 or more". What -1 and 0 actually do is still up to the reader of the static, and the property comment should keep saying that. It still has to be checked that SoapProperties does not start out with a default below any of these bounds, because writing such a default back would then fail.

The check belongs in one private static helper that returns the value when it is in range. Each setter can then assign the helper's result, and because the exception is thrown before the assignment completes, the old static value survives without any restore logic. Three separate if blocks would work too, but they would repeat the message building and could drift apart. The helper stays private, and with ClassInterfaceType.None the COM surface comes from the interface anyway, so nothing new appears to clients.

I leave the text settings alone. ServiceRegistryUrl is documented as having no format check, and deciding what counts as an acceptable address is a different question with more room to break working clients. Its comment does say that it is passed straight through like the other settings, which stops being true once the numbers are checked, so it should speak of the other text settings instead. The comments on the timeout and the connection limit need correcting for the same reason, and the header comment should mention the checks beside its explanation of the shared state.

Compatibility looks good. The callers I know of set the server URL, the credentials and the service registry address, and none of them assigns the three numbers, so they are unaffected. A client that does assign them with usable values gets exactly what it gets now. Only a client that passes an impossible number notices a difference, and for that client an immediate error is the point.

Tests should pin the edges: ProxyPort takes 0 and 65535 and refuses -1 and 65536, ConnectTimeOut takes -1 and 0 and refuses -2, and MaxConnectionLimit takes 0 and refuses -1. Each refusal should also assert that the earlier value is still returned, ideally through a second clsSoapProperties object, since the shared static is what makes the bug harmful. Because the state is static, such tests have to save the settings first and put them back afterwards.

@@ -4,6 +4,9 @@
  * static member of SoapProperties by type name, not through the instance. A value set through one
  * clsSoapProperties object is therefore seen by every other instance and by any code reading
  * SoapProperties directly.
+ *
+ * The numeric settings are range checked before they are stored, because a bad number would reach
+ * all of those readers. A refused value raises an error and leaves the earlier one in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,32 @@
 		/// use SoapProperties' static members.
 		/// </summary>
 		SoapProperties objSoapProperties = null;
+		/// <summary>
+		/// Lowest timeout accepted. This is -1, the framework's own value for "no timeout".
+		/// </summary>
+		private const int MinConnectTimeOut = System.Threading.Timeout.Infinite;
+		/// <summary>
+		/// Returns the value when it lies between lowest and highest, both included. Otherwise it
+		/// throws, so the setter's assignment never happens and the shared static keeps its
+		/// earlier value. COM clients receive the message as the error description.
+		/// </summary>
+		private static int CheckRange(string property, int value, int lowest, int highest)
+		{
+			if (value < lowest || value > highest)
+			{
+				string message;
+				if (highest == int.MaxValue)
+				{
+					message = property + " must be " + lowest + " or more";
+				}
+				else
+				{
+					message = property + " must be between " + lowest + " and " + highest;
+				}
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+			return value;
+		}
 		public clsSoapProperties()
 		{
 			objSoapProperties = new SoapProperties();
@@ -70,9 +99,10 @@
 		}
 		
 		/// <summary>
-		/// Stored as given, with no range check. The unit and how zero or negative values are
+		/// Must be -1 or more; anything lower is refused. The unit and how -1 and zero are
 		/// treated are decided wherever gConnectTimeout is read.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
 		public int ConnectTimeOut
 		{
 			get
@@ -81,7 +111,7 @@
 			}
 			set
 			{
-				SoapProperties.gConnectTimeout = value;
+				SoapProperties.gConnectTimeout = CheckRange("ConnectTimeOut", value, MinConnectTimeOut, int.MaxValue);
 			}
 		}
 		
@@ -109,6 +139,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be a TCP port number. Zero is accepted too, so that a port that was never set can
+		/// be read and written back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 65535.</exception>
 		public int ProxyPort
 		{
 			get
@@ -117,7 +152,7 @@
 			}
 			set
 			{
-				SoapProperties.gProxyPort = value;
+				SoapProperties.gProxyPort = CheckRange("ProxyPort", value, 0, System.Net.IPEndPoint.MaxPort);
 			}
 		}
 		
@@ -181,7 +216,7 @@
 			}
 		}
 		/// <summary>
-		/// Passed straight through like the other settings. No URL format is checked on assignment.
+		/// Passed straight through like the other text settings. No URL format is checked on assignment.
 		/// </summary>
 		public string ServiceRegistryUrl
 		{
@@ -195,9 +230,10 @@
 			}
 		}
 		/// <summary>
-		/// Written to the shared static value without validation, so the last writer wins across
-		/// all instances.
-		/// </summary>
+		/// Must be 0 or more; a negative limit is refused. An accepted value is written to the
+		/// shared static, so the last writer wins across all instances.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxConnectionLimit
 		{
 			get{
@@ -205,7 +241,7 @@
 			}
 			set
 			{
-				SoapProperties.gMaxConnectionLimit = value;
+				SoapProperties.gMaxConnectionLimit = CheckRange("MaxConnectionLimit", value, 0, int.MaxValue);
 			}
 		}
 	}
